On the live video toolbar, the user scenarios button gives no sign that a tap was taken, and a second tap while the first request is still running starts it again. The quality button has the same weakness: two quick taps can put two quality sheets on top of each other.

Please make the scenarios button look dimmed and ignore taps until its request has ended, whether that went well or failed, and let only one quality sheet be open at a time. Impatient tapping should never stack up work or windows. The other buttons should behave as they do now.

The scenarios button runs ShowUserScenarios, an async void handler that takes the listener and awaits ShowUserScenariosAsync. Nothing records that a call is in flight and nothing on the button changes. Each tap is therefore a fresh call, and between the tap and whatever the activity eventually puts up, the user sees a button that looks idle. That is the situation in which people tap again.

The quality button has a shorter gap of the same sort. Its click handler creates a new StreamTypesDialogFragment and calls Show with DialogTag. Show only queues a fragment transaction, so the sheet is not on screen when the handler returns. A second tap landing in that gap builds a second sheet under the same tag, and the user has to close both.

For the scenarios button I want a state that lasts exactly as long as the awaited task. A boolean, isShowingUserScenarios, holds it, and SetUserScenariosBusy writes the flag and updates the button together so the two cannot drift apart. Resetting it in a finally block covers success, failure and cancellation alike, and the existing catch with its log message stays as it is. A fixed delay between taps would be simpler, but it would be too short on a slow connection and needlessly long on a fast one.

Disabling the button alone is not quite enough. Android posts a click to the main thread's queue when the finger lifts, so a click already queued can still be delivered after Enabled becomes false. The handler therefore checks the flag first. Dimming to 0.4 is there for the user: I can't count on the button's drawable having a distinct disabled look, and lower opacity needs no new resource. The ready value is 1, the platform default; the layout probably doesn't set another opacity on this button, but that is worth a glance.

Take two taps half a second apart with a request that needs two seconds. Under the present lines ShowUserScenariosAsync is called twice and the button's opacity stays untouched throughout. Under the new lines the first tap sets the flag, disables the button and drops Alpha to 0.4; the second tap starts nothing; after two seconds the flag clears and Alpha is 1 again. If the request throws instead, the error is logged as today and the button comes back the same way.

For the sheet I don't need a flag, because the fragment manager already knows what is open. Asking it by DialogTag also gives the right answer after the user swipes the sheet away, whereas a private flag would need a callback on closing. The lookup only sees transactions that have run, so I flush the pending ones first. With two taps queued back to back, the first queues a sheet, the second flushes that, finds it and returns: one sheet instead of two. If a dismissal is still pending, the same flush completes it, and the tap opens a new sheet as it should.

The fragment's view can be built again while a request is running. OnCreateView would then produce a fresh, enabled button although the flag is still true, so it applies the current flag right after the button is made. For that I need the button itself, and having AddButton return the one it looked up is the smallest way to get it; the calls that ignore the result are unaffected. When the context is not a listener, the handler returns before anything is dimmed, so a tap still does nothing in that case.

One point still has to be checked on the activity's side: when the task from ShowUserScenariosAsync completes. If it ends once the list is up, the button recovers at that moment; if it ends when the list is closed, it stays dimmed until then, which is also fine. A task that never completes would leave the button dead for as long as this fragment lives, so every way out of that method should finish its task. The activity still fills the same bundle keys with the same values, and nothing there has to change.

A test should use a listener whose task it completes by hand. It should tap twice and expect one call, a disabled button and an opacity of 0.4, then complete the task and expect the button enabled at 1 and a further tap to call again. The same run with a faulted task should end in the same ready state. For quality, two immediate clicks should leave one fragment under DialogTag, and a click after dismissal should open a new one.

@@ -14,6 +14,8 @@
 	/// Bottom bar of live video: screenshot, PTZ, archive, user scenarios and quality, each shown as
 	/// its bundle argument says. The buttons are handed to the activity as an IRealtimeCommandsListener;
 	/// the quality button opens the quality sheet, which tells the activity when it closes.
+	/// The scenarios button is dimmed and takes no taps while its command runs, and only one quality
+	/// sheet is open at a time.
 	/// </summary>
 	public class FullscreenRealtimeToolbarFragment : ToolbarFragment, IOnSwitchChannelListener
 	{
@@ -22,6 +24,11 @@
 		public static readonly string ScreenshotAvailable = "com.brirarel.mobile.ScreenshotAvailable";
 		public static readonly string UserScenariosAvailableBundleKey = "com.brirarel.mobile.UserScenariosAvailable";
 		public static readonly string QualityAvailableBundleKey = "com.brirarel.mobile.QualityAvailable";
+
+		private const float BusyButtonAlpha = 0.4f;
+
+		private AppCompatImageButton userScenariosButton;
+		private bool isShowingUserScenarios;
 
 		private IRealtimeCommandsListener Listener => Context as IRealtimeCommandsListener;
 
@@ -34,10 +41,12 @@
 				() => Listener?.OnShowPtzJoystickCommand());
 			AddButton(view, Resource.Id.button_archive, ToolbarButtonType.Archive, ArchiveAvailable,
 				() => Listener?.OnSwitchToArchive());
-			AddButton(view, Resource.Id.button_user_scenarios, ToolbarButtonType.ShowUserScenarios, UserScenariosAvailableBundleKey,
-				ShowUserScenarios);
+			userScenariosButton = AddButton(view, Resource.Id.button_user_scenarios, ToolbarButtonType.ShowUserScenarios,
+				UserScenariosAvailableBundleKey, ShowUserScenarios);
+			// The view can be created again while the command is still running.
+			SetUserScenariosBusy(isShowingUserScenarios);
 			AddButton(view, Resource.Id.button_quality, ToolbarButtonType.Quality, QualityAvailableBundleKey,
-				() => new StreamTypesDialogFragment().Show(Activity.SupportFragmentManager, StreamTypesDialogFragment.DialogTag));
+				ShowQualitySheet);
 			return view;
 		}
 
@@ -51,28 +60,54 @@
 			SetToolbarButtonVisibility(ToolbarButtonType.Quality, channel != null && channel.AllowedRealtime);
 		}
 
-		private void AddButton(View view, int buttonId, ToolbarButtonType type, string visibilityKey, Action onClick)
+		private AppCompatImageButton AddButton(View view, int buttonId, ToolbarButtonType type, string visibilityKey, Action onClick)
 		{
 			var button = view.FindViewById<AppCompatImageButton>(buttonId);
 			button.Click += (sender, args) => onClick();
 			ToolbarButtons[type] = button;
 			SetToolbarButtonVisibility(type, Arguments?.GetBoolean(visibilityKey, false) ?? false);
+			return button;
+		}
+
+		private void ShowQualitySheet()
+		{
+			var fragmentManager = Activity.SupportFragmentManager;
+			// A sheet from the previous tap may still be waiting to be added.
+			fragmentManager.ExecutePendingTransactions();
+			if (fragmentManager.FindFragmentByTag(StreamTypesDialogFragment.DialogTag) == null)
+			{
+				new StreamTypesDialogFragment().Show(fragmentManager, StreamTypesDialogFragment.DialogTag);
+			}
+		}
+
+		private void SetUserScenariosBusy(bool isBusy)
+		{
+			isShowingUserScenarios = isBusy;
+			userScenariosButton.Enabled = !isBusy;
+			userScenariosButton.Alpha = isBusy ? BusyButtonAlpha : 1f;
 		}
 
 		private async void ShowUserScenarios()
 		{
+			var listener = Listener;
+			if (listener == null || isShowingUserScenarios)
+			{
+				return;
+			}
+
+			SetUserScenariosBusy(true);
 			try
 			{
-				var listener = Listener;
-				if (listener != null)
-				{
-					await listener.ShowUserScenariosAsync();
-				}
+				await listener.ShowUserScenariosAsync();
 			}
 			catch (Exception ex)
 			{
 				AndroidApplicationManager.Log.LogError(ex, "e2b7f4c0-6a13-4d58-9c8e-1f0a5d3b7e92", "Error while showing user scenarios");
 			}
+			finally
+			{
+				SetUserScenariosBusy(false);
+			}
 		}
 	}
 }
